On Mono the single-instance check breaks when more than one person uses the same machine. Its lock file sits in the temp folder, which on Linux is one /tmp shared by every account, and the file name carries no user. A second user is told the application is already running. If the file belongs to another account, the program crashes before anything is shown, even after the other user has quit. The check should work per user, as the Windows mutex does per session. A lock file that cannot be opened must not crash the program. The guard should be released when the application finishes, not left until the process ends.

Today Main runs two guards against a second instance. One is a named mutex created with initial ownership. The other is a FileStream on a file in Path.GetTempPath() named "mux_" plus the lower-cased product name, locked on its first byte. The comment says why the file exists: on Mono a named mutex is invisible to other processes, so the file lock is the only guard that works there. If Lock throws an IOException, created becomes false and the "already running" message box appears.

The file name leaves out the user, and on Linux the temp path is a single /tmp for every account. Say two users, alice and bob, run the application. Alice starts it and /tmp/mux_<product> is created, normally mode 644 and owned by her. When bob starts it, the FileStream constructor asks for ReadWrite on a file he cannot write, so it throws UnauthorizedAccessException. That happens outside the try, which only wraps Lock. No handler is registered yet, because ThreadException is attached later in the else branch, so the process dies with an unhandled exception. The file stays behind after alice quits, so bob cannot start the program at all until someone deletes it. If the file happens to be writable, bob's Lock fails instead and he is told an instance is running, when none is running in his session. The Windows mutex name has no "Global\" prefix, so there the check is already per session. Only the Mono side is machine-wide.

My fix is to put the user into the lock file name: the same "mux_" name, then "_" and Environment.UserName lower-cased. Alice then gets /tmp/mux_<product>_alice and bob gets /tmp/mux_<product>_bob, and each guards only its owner. I lower-case the user name because Windows names are case-insensitive and the product part is already lower-cased. The mutex name must not change, since a running copy of the program finds this instance by that exact string. I keep it in a local, instanceName, and pass it unchanged to the Mutex constructor. I considered moving the file into a per-user folder such as LocalApplicationData. That would change where the file lives on both platforms and depend on the folder existing. Keeping the temp folder changes less.

Opening the file can still fail for reasons unrelated to another instance: a missing temp folder, a stale file with odd permissions, a full disk. In that case the application cannot tell whether it is already running, and crashing is the worst answer. So I open the stream in its own try that catches IOException and UnauthorizedAccessException and leaves lockFile null. The lock is attempted only when a stream exists. A lock failure still clears created, exactly as today. A failed open leaves created as the mutex set it. On Mono that means the check is effectively off for that run, which I accept over a crash. The comment above the stream now says why the name is per user and what happens when the file cannot be opened, and the comment on created now mentions the lock file as well.

Releasing the guard is the second half. Today Main ends with GC.KeepAlive on both objects. The mutex stays owned and the file stays locked until the operating system tears the process down. If foreground threads keep the process alive after the message loop has ended, a restart is refused in the meantime. I replace the KeepAlive calls with an explicit release at the end of Main. That keeps both references alive just as well, so the comment about early collection becomes part of the new explanation. ReleaseMutex may only be called by the owner. Ownership is granted only when the mutex was newly created, and created can later be cleared by a failed lock. So I copy the constructor's result into ownsMutex before the lock runs. Release happens on the same thread that created the mutex, because Application.Run runs on the Main thread, so ReleaseMutex will not throw.

For the file I track whether Lock succeeded. Unlock is called only in that case, and the stream is then closed. A second instance that opened the file but failed to lock it just closes its stream. When the stream could not be opened, lockFile is null and both steps are skipped.

Nothing else in the flow changes. The message box texts, the exception logger settings, the BaseURL lookup, and the way the form and message loop are started and ended stay as they are.

A test on Linux should pin down these cases. Two accounts can each run one instance at the same time. A second start by the same account still shows the running warning. Starting while a foreign-owned, unwritable file with the old name exists no longer crashes. After the application exits, a new instance starts immediately even if a non-background thread is still finishing.

@@ -16,15 +16,31 @@
         [STAThread]
         static void Main()
         {
-            // Set to true only when this process created the named mutex, meaning no other
-            // instance holds it.
+            // Set to true only when this process created the named mutex and could lock the
+            // lock file, meaning no other instance holds them.
             bool created;
+            string instanceName = "mux_" + Application.ProductName.ToLower();
 
             //Prevent multiple instances from starting
-            Mutex mutex = new Mutex(true, "mux_" + Application.ProductName.ToLower(), out created);
-            // Mono's named mutexes are not seen by other processes; a lock on a file is.
-            FileStream lockFile = new FileStream(Path.Combine(Path.GetTempPath(), "mux_" + Application.ProductName.ToLower()), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-            try { lockFile.Lock(0, 1); } catch (IOException) { created = false; }
+            Mutex mutex = new Mutex(true, instanceName, out created);
+            // The mutex is owned only when it was created here; only then may it be released.
+            bool ownsMutex = created;
+            // Mono's named mutexes are not seen by other processes; a lock on a file is. The temp
+            // folder can be shared by every user of the machine, so the file is named per user,
+            // as the Windows mutex is per session. If the file cannot be opened at all, the check
+            // rests on the mutex alone instead of ending the program.
+            FileStream lockFile = null;
+            bool locked = false;
+            try
+            {
+                lockFile = new FileStream(Path.Combine(Path.GetTempPath(), instanceName + "_" + Environment.UserName.ToLower()), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            if (lockFile != null)
+            {
+                try { lockFile.Lock(0, 1); locked = true; } catch (IOException) { created = false; }
+            }
 
             if (!created)
             {
@@ -55,10 +71,22 @@
                 // left it, with its tray icon, undisposed.
                 frm.Dispose();
             }
-            // Keeps the mutex alive until Main returns; otherwise it could be collected and a
-            // second instance allowed to start.
-            GC.KeepAlive(mutex);
-            GC.KeepAlive(lockFile);
+            // The guard is released here rather than left to process exit, which can come later
+            // while foreground threads finish; using the references until now also keeps the
+            // mutex from being collected early and a second instance allowed to start.
+            if (ownsMutex)
+            {
+                mutex.ReleaseMutex();
+            }
+            mutex.Close();
+            if (lockFile != null)
+            {
+                if (locked)
+                {
+                    lockFile.Unlock(0, 1);
+                }
+                lockFile.Close();
+            }
         }
 
 
